A data section's grid is fixed once it is built. Nothing lets a caller add or remove a row. The only way to grow or shrink it is to copy the jagged array by hand and assign it back through Data, and with named columns the caller must also get each row's width right. There is also no way to find a row by the value in one of its named columns, so every caller scans the rows itself. The section should support appending a row, removing a row, counting rows and finding a row by a column value.

Today the section holds its rows in m_data, a jagged string array that is set only by the constructors or the Data setter. Cells are reached through two indexers. One takes a row and a column index. The other takes a row and a column name, which m_columnNames resolves to a position. Nothing in the class changes the number of rows. A caller that wants to append a record has to allocate a longer array, copy the old rows across and assign the result through Data. With named columns it also has to size the new row to match the names line. Removing a record means the same hand copy the other way round. Finding "the row whose id is 2" means a loop over Data that repeats the named indexer's work of turning a name into a position.

The grid as a whole is this class's job, so row management belongs here and not in every caller. I want four things: a row count, appending a row, removing a row by index, and finding the first row whose named cell equals a given value. I am not adding insert-at-position or column editing. Appending and removing cover the common record-keeping cases, and growing columns would also mean rewriting every existing row.

The first real obstacle is width. The section does not remember how many names it was given. It keeps m_columnNames, a KeyedList, and because a repeated name keeps only its last index, counting its keys would undercount anyway. Parse splits the names line and each data line on commas, so the names list it passes on includes repeats, while a parsed row is only as wide as its own line. I therefore add a field, m_columnCount, and set it to columnNames.Length in both constructors that accept names. In the constructor that builds ttlRows empty rows, it is set just before those rows are allocated. In the constructor that takes data, it is set right after the name loop. The constructor without names leaves the field at 0, and it is only consulted when m_columnNames is not null.

Appending then works like this. With names, the new row is exactly m_columnCount wide. The given values fill it from the left and the rest stay null, which matches what the ttlRows constructor produces. More values than names is an error. I log it and throw a plain Exception, the way the named indexer and the ttlRows constructor already do, so failures from this class look alike. Without names there is no width to respect, so the row is as wide as the values given. Rows in an unnamed section already differ in width after Parse, since row widths are never checked there. The method takes params so that a caller can write AddRow("3", "9") directly. A null array is treated as no values. The method returns the new row's index, which is the old row count, so the caller can go straight to the indexers with it.

Removal takes a row index. It builds an array one shorter and copies the rows before and after the gap. An index below zero or at or beyond the row count is logged and thrown with the same Exception style rather than left to surface as an array error. The method replaces m_data outright, and that matters for callers. Anyone holding an array obtained from Data before the call still sees the old rows. The same holds for appending. I mention this in the doc comments because it is the one surprise the design has.

Searching needs the name-to-position step that both named accessors already do, each with its own copy of the two checks, log lines and throws. Rather than write a third copy, I move that step into one private method. It takes the column name and a verb, and it returns the position or logs and throws. The getter passes "retrieve" and the setter passes "set". The format strings put the verb where those words stood before, so the exception texts stay exactly as they are today. The getter and setter still resolve the name before touching m_data[rowIdx]. When both the row and the name are bad, the name error still comes first, as it does now.

The search passes "search" as the verb. It walks the rows in order and returns the first index whose cell at that position equals the value under ordinary string equality. If nothing matches it returns -1. Comparison is exact and case-sensitive. That is deliberate, because Parse does not trim cells. A cell read as " 2" will not match "2", and pretending otherwise would hide how the data was stored. A row that is null or too short to have that column is simply skipped. That can happen with hand-assigned Data or badly formed text, and a lookup should not throw halfway through a scan.

The row count treats a null m_data as zero rows. The plain two-argument constructor accepts whatever array it is given, null included, so appending to such a section starts a fresh one-row grid instead of failing. The count is public because callers otherwise reach for Data.Length, and that is exactly the kind of reaching around the class I want to end.

Here is a concrete case. Take the text with header "[[[items]]]", a names line "id,qty" and rows "1,5" and "2,7". Today, looking up id "2" means looping over Data and comparing Data[i][0] by hand, and adding a third item means building a new three-row array. With the new members, FindRow("id", "2") gives 1 and FindRow("qty", "9") gives -1. AddRow("3") gives 2 and stores the row {"3", null}. ToString then ends that row as "3,", because null cells join as empty text, and parsing that text back yields "" in that cell. A call of AddRow("3", "4", "5") on the same section throws with "Cannot add a row of 3 values to section items because it has only 2 column names." FindRow("name", "x") throws with the existing "column name is not recognised" wording, using "search" as its verb.

A section without names behaves differently. With header "[[list]]" and rows "a,b" and "c", AddRow("d", "e", "f") appends a three-cell row. Any FindRow call throws the "section has no column names" error, since there is no column to name.

The text form does not change. ToString still writes two or three brackets depending on whether names exist. It still writes the names line from the keys and drops the trailing newline, so text a caller saved keeps parsing the same way. One edge is worth noting. If every row is removed from a named section, ToString writes the header and the names line and strips the newline after the names. If every row is removed from an unnamed section, it strips the newline after the header, as the existing comment already says. Parse then reads back a section with no rows in both cases.

The callers of the named indexer in the ini file class keep the same signatures and the same exceptions. Parse, used by the reader, is untouched. The header comment gains a sentence saying rows can now be appended, removed and looked up by a named column's value, so it keeps describing the class accurately.

Tests should pin down several things. Appending to a named section pads with null and refuses extra values. Appending to an unnamed section keeps the given width. Removal shifts later rows down and rejects -1 and the current row count. The search returns the first match, returns -1 for no match and skips short rows. The named indexer's messages keep their "retrieve" and "set" wording. A section appended to and then written out should parse back to the same row count.

@@ -3,7 +3,8 @@
  * reached by row and index or by row and name. Parse and ToString share one text form. A header
  * "[[name]]" is used when there are no names, or "[[[name]]]" when a line of comma-separated
  * column names follows. After the header comes one comma-separated line per row. The name indexer
- * logs and throws when the section has no names or the name is unknown.
+ * logs and throws when the section has no names or the name is unknown. After construction rows
+ * can be appended, removed, counted and looked up by the value in a named column.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
 		/// has no names.
 		/// </summary>
 		private KeyedList m_columnNames;
+		/// <summary>
+		/// Number of names the section was given, repeats included; the width of a new row when the
+		/// section has names.
+		/// </summary>
+		private int m_columnCount;
 		private string[][] m_data;
 
 		//
@@ -40,37 +46,22 @@
 		[Ticket(ID = 2, Summary = "Add comprehensive logging for all TORRADOR.* assemblies")]
 		public string this[int rowIdx, string colName] {
 			get {
-				if (m_columnNames == null) {
-					string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot retrieve data by column name {0} from section {1} " +
-						"because the section has no column names.", colName, m_name);
-					log.Error(error);
-					throw new Exception(error);
-				}
-				if (!m_columnNames.Contains(colName)) {
-					string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot retrieve data by column name {0} from section {1} " +
-						"because the column name is not recognised.", colName, m_name);
-					log.Error(error);
-					throw new Exception(error);
-				}
+				int colIdx = ResolveColumn(colName, "retrieve");
 				// With names "id,qty", "qty" maps to 1, so this[0, "qty"] reads m_data[0][1]; row
 				// or index out of range throws from the array.
-				return m_data[rowIdx][(int)m_columnNames[colName]];
+				return m_data[rowIdx][colIdx];
 			}
 			set {
-				if (m_columnNames == null) {
-					string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot set data by column name {0} from section {1} " +
-						"because the section has no column names.", colName, m_name);
-					log.Error(error);
-					throw new Exception(error);
-				}
-				if (!m_columnNames.Contains(colName)) {
-					string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot set data by column name {0} from section {1} " +
-						"because the column name is not recognised.", colName, m_name);
-					log.Error(error);
-					throw new Exception(error);
-				}
-				m_data[rowIdx][(int)m_columnNames[colName]] = value;
-			}
+				int colIdx = ResolveColumn(colName, "set");
+				m_data[rowIdx][colIdx] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the section; 0 when no data has been given.
+		/// </summary>
+		public int RowCount {
+			get { return this.m_data == null ? 0 : this.m_data.Length; }
 		}
 
 		public string[][] Data {
@@ -95,6 +86,7 @@
 					// A repeated name keeps only its last index, and Keys then lists it once.
 					m_columnNames[columnNames[i]] = i;
 				}
+				m_columnCount = columnNames.Length;
 			}
 			this.m_data = data;
 		}
@@ -110,6 +102,7 @@
 				for (int i = 0; i < columnNames.Length; i++) {
 					m_columnNames[columnNames[i]] = i;
 				}
+				m_columnCount = columnNames.Length;
 				string[][] data = new string[ttlRows][];
 				for (int i = 0; i < data.Length; i++)
 					data[i] = new string[columnNames.Length];
@@ -125,6 +118,81 @@
 		//
 		// Methods
 		//
+
+		/// <summary>
+		/// Appends a row and returns its index. With column names the row is as wide as the names
+		/// and missing cells stay null; without names it is as wide as the values given. Replaces
+		/// the array returned by Data.
+		/// </summary>
+		public int AddRow(params string[] values) {
+			if (values == null)
+				values = new string[0];
+			int width = values.Length;
+			if (m_columnNames != null) {
+				if (values.Length > m_columnCount) {
+					string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot add a row of {0} values to section {1} " +
+						"because it has only {2} column names.", values.Length, m_name, m_columnCount);
+					log.Error(error);
+					throw new Exception(error);
+				}
+				width = m_columnCount;
+			}
+			string[] row = new string[width];
+			Array.Copy(values, row, values.Length);
+			int rowIdx = this.RowCount;
+			string[][] data = new string[rowIdx + 1][];
+			if (this.m_data != null)
+				Array.Copy(this.m_data, data, rowIdx);
+			data[rowIdx] = row;
+			this.m_data = data;
+			return rowIdx;
+		}
+
+		/// <summary>
+		/// Removes a row; later rows move down by one. Replaces the array returned by Data.
+		/// </summary>
+		public void RemoveRow(int rowIdx) {
+			if (rowIdx < 0 || rowIdx >= this.RowCount) {
+				string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot remove row {0} from section {1} " +
+					"because it has {2} rows.", rowIdx, m_name, this.RowCount);
+				log.Error(error);
+				throw new Exception(error);
+			}
+			string[][] data = new string[this.m_data.Length - 1][];
+			Array.Copy(this.m_data, 0, data, 0, rowIdx);
+			Array.Copy(this.m_data, rowIdx + 1, data, rowIdx, data.Length - rowIdx);
+			this.m_data = data;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose cell in the named column equals value exactly,
+		/// or -1; rows too short to hold that column are skipped.
+		/// </summary>
+		public int FindRow(string colName, string value) {
+			int colIdx = ResolveColumn(colName, "search");
+			for (int i = 0; i < this.RowCount; i++) {
+				string[] row = this.m_data[i];
+				if (row != null && colIdx < row.Length && row[colIdx] == value)
+					return i;
+			}
+			return -1;
+		}
+
+		private int ResolveColumn(string colName, string action) {
+			if (m_columnNames == null) {
+				string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot {2} data by column name {0} from section {1} " +
+					"because the section has no column names.", colName, m_name, action);
+				log.Error(error);
+				throw new Exception(error);
+			}
+			if (!m_columnNames.Contains(colName)) {
+				string error = string.Format("TORRADOR.Library.IO.Ini.DataIniSection: Cannot {2} data by column name {0} from section {1} " +
+					"because the column name is not recognised.", colName, m_name, action);
+				log.Error(error);
+				throw new Exception(error);
+			}
+			return (int)m_columnNames[colName];
+		}
 		
 		public override string ToString() {
 			StringBuilder b = new StringBuilder();
